Messages that need the player's attention can end up behind other screens, because painting depends only on the order in which screens happen to be registered. The exit question sits under the new-game confirmation, which also takes the answer meant for it. The pad-disconnect message sits under the high scores.

Wanted, from back to front: in-game information, menus, new-game confirmation, exit question, then pad-disconnect and saving messages. When the exit question and the confirmation are both open, the exit question gets the input. Agreeing to exit also dismisses the confirmation; cancelling leaves it waiting. Otherwise input routing stays as it is.

Draw walks the screens list from first to last and paints everything that is not Hidden, so what lies on top is decided by registration order alone. The comment in LoadMenus says as much: the confirmation, saving, high-score and keyboard screens are added last and therefore draw over the earlier ones. The exit box is created right after the main menu and the options screen, which puts it near the bottom of the pile.

That is the wrong way round for a message the player must answer. A box asking whether to leave the game should not be painted under a high-score table that is still fading out, and a pad-disconnect message is useless if a menu covers it. Nothing in the list expresses how important a screen is; it only records when somebody called AddScreen.

Input has a matching problem. HandleInput looks at confirmNewGame first, and if its state is anything but Hidden it hands over the action and returns. The exit box is never considered in that situation. MainMenuScreen calls both confirmScreen and Exit, so having both boxes open at once is probably reachable in ordinary use.

Take that case: confirmNewGame is Active, and the player then asks to exit. Under the present lines the exit box is painted first and the confirmation over it, and the next button press goes to confirmNewGame.HandleInput. The player who wanted to leave has just answered a question about starting a new game. Under the new lines the confirmation paints in layer Confirmation, the exit box after it in layer ExitBox, and the same press goes to confirmExitMessageBox.HandleInput.

The tempting small fix is to shuffle the AddScreen calls. I don't want that, because the same list also decides which screen ScreenWithFocus finds first, and it feeds the update pass. Moving the exit box to the end would fix its painting while quietly changing which active screen wins focus. Painting and focus need to be separate decisions, so the list keeps its order and painting gets its own rule.

The rule is a small private enum, DrawLayer, whose values run from back to front: Gameplay, Menu, Confirmation, ExitBox, Notice. A static helper, drawLayerOf, maps a screen ID to its layer. It reuses isGameplayScreen for the bottom layer, so the set of in-game screens is still defined in a single place. ConfirmNewGame, Exit, PadDisconnect and Saving are named explicitly, and every other ID falls into Menu, which is the sensible home for a screen somebody adds later.

For the painting itself I considered a second list kept sorted by layer, but that would have to be maintained whenever a screen is added or removed, and the two lists could drift apart. Draw can instead make one pass over screens per layer and paint only those that belong to it. That is five short passes over a small list with a cheap test, which is nothing next to the drawing. Stepping an enum with a for loop also leaves registration order intact within a layer.

As a second example, let the high-score screen and the pad-disconnect message both be Active. Today the high scores, being among the last added, paint after the message and cover it wherever the two overlap. With layers, HighScores maps to Menu, value 1, and PadDisconnect maps to Notice, value 4, so the message is painted three passes later and stays readable whatever the registration order. Saving shares the Notice layer, since it too has to be seen over everything.

Putting the in-game screens at the bottom does change one more visible thing. The keyboard screen is registered last and today paints over all others; from now on it lies under any menu that is showing. I think that is right, because a menu opened over the game should cover the score and question while they fade, but it is a deliberate difference and the task states it.

For input I want the narrowest change that matches the new picture. The branch that fires when the confirmation is not Hidden stays, and inside it I choose the box in front: confirmExitMessageBox if IsExitScreenActive says the exit box is current, otherwise confirmNewGame. When no confirmation is open, the path through ScreenWithFocus is exactly what it is now. I prefer IsExitScreenActive to asking the exit box whether it is active, because a press during the fade-in could otherwise still leak to the box underneath; that the property is already true at that moment should be checked.

This opens a path that was closed before. Since the confirmation used to swallow all input, it had to be answered before the exit box could be. Now the player can accept the exit while the confirmation is still there. ConfirmExitMessageBoxAccepted hides only the exit box, shows savingScreen and starts the exit procedure, so the leftover confirmation would become the input target again and could probably start a new game while the program is saving. The handler therefore has to hide it too.

I use DisableInstantly for that, as the handler already does for the exit box, and only when the confirmation is not Hidden, so the common exit without a pending confirmation calls nothing extra. Cancelling needs no such care: once the exit box is no longer current, the confirmation is the box in front again and simply waits for its answer. Dismissing the confirmation as soon as the player asks to exit would be the other option, but it would throw away a pending request that the player may want back after cancelling.

One thing to look at by eye is how two message boxes look on top of each other. They could already overlap before, only in the opposite order, and the exit box probably draws its own overlay behind its text. If the lower text shines through too strongly, that is a matter for the box's overlay and not for the layering.

A test should pin down the order first: with every screen visible, in-game screens paint before menus, then the confirmation, the exit box, and the two notices, with registration order kept inside each layer. Then the input: confirmation alone gets the action, confirmation plus exit box sends it to the exit box, and after a cancel it goes to the confirmation again. Last, accepting the exit with a confirmation open must leave confirmNewGame Hidden. Several comments describe painting by list order or say the confirmation takes all input, and those need to be brought into line as well.

@@ -5,7 +5,8 @@
  * ShowMainMenu, ExitMenu, Exit and Back move focus through GiveFocusTo, which disables the current
  * screen and enables the next. Each Update turns the gameplay screens on or off to match the game
  * state reported by gameCallBacks, updates every screen, then acts on the deferred new-game flags.
- * Draw paints every screen that is not Hidden, in registration order. The constructor only copies
+ * Draw paints every screen that is not Hidden, layer by layer as given by DrawLayer, and in
+ * registration order within a layer. The constructor only copies
  * references; LoadMenus must run before any screen lookup, input routing or Update, because the
  * screen fields are null until then.
  */
@@ -70,6 +71,41 @@
 
         #endregion
 
+        #region DrawLayer enum
+
+        /// <summary>
+        /// Draw paints the layers in the order of these values, so a later value lies in front of
+        /// an earlier one. Gameplay must stay first and Notice last, because Draw steps from one to
+        /// the other.
+        /// </summary>
+        private enum DrawLayer
+        {
+            Gameplay,     // follows the game state, every menu covers it
+            Menu,         // any screen without a layer of its own
+            Confirmation, // question about starting a new game
+            ExitBox,      // can be opened while the confirmation is still waiting
+            Notice        // has to be readable whatever else is shown
+        }
+
+        /// <summary>
+        /// Gives the layer a screen is painted in. Only painting depends on it: focus and updates
+        /// still follow the order of the screens list.
+        /// </summary>
+        private static DrawLayer drawLayerOf(GameScreenID ID)
+        {
+            if (isGameplayScreen(ID)) return DrawLayer.Gameplay;
+            switch (ID)
+            {
+                case GameScreenID.ConfirmNewGame: return DrawLayer.Confirmation;
+                case GameScreenID.Exit:           return DrawLayer.ExitBox;
+                case GameScreenID.PadDisconnect:
+                case GameScreenID.Saving:         return DrawLayer.Notice;
+                default:                          return DrawLayer.Menu;
+            }
+        }
+
+        #endregion
+
         #region Textures class
         /// <summary>
         /// LoadMenus fills these fields, and both icon arrays are indexed by
@@ -90,8 +126,8 @@
         public Localization locales;
         public GeoGame.UserData userData;
         /// <summary>
-        /// List order matters: Draw paints screens from first to last, so later screens appear on
-        /// top, and ScreenWithFocus returns the first match.
+        /// List order matters: ScreenWithFocus returns the first match, and among screens of the
+        /// same DrawLayer the later ones appear on top.
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
@@ -257,13 +293,16 @@
             }
         }
         /// <summary>
-        /// The new-game confirmation takes all input while it is in any state other than Hidden,
-        /// including its transitions. Otherwise input goes to the focused screen, or nowhere if no
-        /// screen has focus.
+        /// While the new-game confirmation is in any state other than Hidden, including its
+        /// transitions, it takes all input, unless the exit box is open in front of it: then the
+        /// exit box has to be answered first. Otherwise input goes to the focused screen, or
+        /// nowhere if no screen has focus.
         /// </summary>
         public void HandleInput(Input.Action action) {
             if (confirmNewGame.ScreenState != ScreenState.Hidden) {
-                confirmNewGame.HandleInput(action);
+                // Same order as in DrawLayer: the box painted on top gets the answer.
+                MessageBoxScreen boxInFront = IsExitScreenActive ? confirmExitMessageBox : confirmNewGame;
+                boxInFront.HandleInput(action);
                 return;
             }
             GameScreen screen = ScreenWithFocus;
@@ -310,12 +349,15 @@
         }
 
         /// <summary>
-        /// Hides the exit box at once instead of by transition, shows the saving message, and then
-        /// starts the game's exit procedure.
+        /// Hides the exit box at once instead of by transition, together with a new-game
+        /// confirmation still waiting behind it, shows the saving message, and then starts the
+        /// game's exit procedure.
         /// </summary>
         private void ConfirmExitMessageBoxAccepted(object sender, EventArgs e)
         {
             confirmExitMessageBox.DisableInstantly();
+            // Left open, the confirmation would take input again and could start a game while saving.
+            if (confirmNewGame.ScreenState != ScreenState.Hidden) confirmNewGame.DisableInstantly();
             savingScreen.Enable();
             gameCallBacks.ExitProcedureStart();
         }
@@ -451,8 +493,8 @@
 
             // Create our screens.
             mainMenu = new MainMenuScreen(this);
-            // The order of AddScreen calls sets the draw order, so the confirmation, saving,
-            // high-score and keyboard screens added last draw over the earlier ones.
+            // The order of AddScreen calls sets the focus order, and the draw order only among
+            // screens of the same layer; drawLayerOf decides which layer a screen belongs to.
             AddScreen(mainMenu);
             AddScreen(new OptionsScreen(this));
             confirmExitMessageBox = new MessageBoxScreen(this, GameScreenID.Exit, "EXIT_MESSAGE");
@@ -698,7 +740,7 @@
 
         /// <summary>
         /// Stores the type for the Accepted handler and shows the confirmation box, which then
-        /// takes all input through HandleInput.
+        /// takes all input through HandleInput unless the exit box is open in front of it.
         /// </summary>
         public void confirmScreen(MainMenuScreen.GameType gameType)
         {
@@ -722,8 +764,9 @@
         }
 
         /// <summary>
-        /// Hidden screens are skipped, and the rest draw in list order, so a screen added later
-        /// paints over the earlier ones.
+        /// Hidden screens are skipped, and the rest draw one layer after the other, from Gameplay
+        /// at the back to Notice at the front. Within a layer they draw in list order, so a screen
+        /// added later paints over the earlier ones of that layer.
         /// </summary>
         public override void Draw(GameTime gameTime) {
             if (!roundLineManagerInit) {
@@ -731,13 +774,16 @@
                 roundLineManagerInit = true;
             }
 
-            foreach (GameScreen screen in screens)
+            for (DrawLayer layer = DrawLayer.Gameplay; layer <= DrawLayer.Notice; layer++)
             {
-                if (screen.ScreenState == ScreenState.Hidden)
+                foreach (GameScreen screen in screens)
                 {
-                    continue;
+                    if (screen.ScreenState == ScreenState.Hidden || drawLayerOf(screen.ID) != layer)
+                    {
+                        continue;
+                    }
+                    screen.Draw(gameTime);
                 }
-                screen.Draw(gameTime);
             }
         }
         #endregion
